Every Display attribute in the measurement mode enums spells out the full resource class name twice: once for the resource type and once for each resource key. That makes each attribute line long, hard to scan and easy to get subtly wrong when a member is added, for example by pointing the type at one class and the key at another. I want these attributes to be short and uniform. They must resolve to exactly the same resource type and the same key strings as today, so that labels, descriptions, enum values and parsing all behave as before.

The file declares six nested enums inside the static class MeasurementMode. Five of them carry a Display attribute on every member, sixteen members in all. Each of those attributes repeats the same pattern: ResourceType is set to typeof(MeasureModeEquations), and Description, plus Name in the case of Fund, is set to nameof(MeasureModeEquations.Something). The resource class name appears thirty-three times, and it is the only thing in each attribute that never varies. The part that actually matters, the key suffix such as TDrmsDesc or S1pqDesc, sits at the far end of a long line, where it is hard to compare against its neighbours.

The root cause is that attribute arguments must be compile-time constants. A Type cannot be stored in a const field, so the obvious ways of pulling the type out into one place are not available. I could derive a custom attribute from DisplayAttribute with the resource type built in. However, DisplayAttribute is sealed, and the selection view models and anything else that reads these enums almost certainly look for DisplayAttribute itself. A different attribute type would silently drop every label. I could also add a using static directive for the resource class, which would shorten the nameof arguments. The typeof argument would still need the type name, though, so the line would stay half long.

A using alias covers both halves at once. With an alias named ModeEquations bound to ObveDex.Properties.MeasureModeEquations, each attribute reads as typeof(ModeEquations) and nameof(ModeEquations.TDrmsDesc). An alias is not a new type. typeof resolves to the very same System.Type object, and nameof only yields the last identifier, so the strings are unchanged. For TDrms today the attribute carries ResourceType equal to MeasureModeEquations and Description equal to "TDrmsDesc". After the change it carries ResourceType equal to MeasureModeEquations and Description equal to "TDrmsDesc", identical in the compiled metadata. For Fund the Name stays "FundName" and the Description stays "FundDesc", so the localized display name still comes from the same resource entry.

The alias directive has to be fully qualified, because alias targets do not see the other using directives of the same compilation unit. Once it exists, the plain using of ObveDex.Properties has no remaining purpose in this file, since the resource class is the only thing taken from that namespace here. I replace that directive with the alias instead of keeping both. I picked ModeEquations over a shorter name like Equations or Res. Inside namespace ObveDex.Math, a type with the same simple name in ObveDex.Math or ObveDex would take precedence over a compilation-unit alias. A distinctive name makes that collision unlikely, though it is probably worth a quick search of the two namespaces to confirm nothing called ModeEquations exists.

Nothing else in the enums moves. The numeric values stay as declared, including the deliberately out-of-order Va values, where S1 is 3 and S1pq is 1, and the doc comment about them stays accurate. VarSys has no Display attributes, so it is untouched, and its None and NONE spellings both still parse to -1. The declaration order of members within every enum is preserved, so any code that enumerates fields in metadata order sees the same sequence. The header comment still says the descriptions come from the MeasureModeEquations resources, which remains true, so it needs no correction.

For callers nothing observable changes. Enum.Parse on row strings such as "S1" or "PF1" still returns the same values. JSON properties defaulting to Va.Sa or VarSys.Qa still serialize the same way. The settings view models that list Var and Va choices still find DisplayAttribute instances with the same resource type and keys.

A test worth keeping around reflects over each of Domain, PowerFactor, Va, Var and Watt. It asserts that every member has a DisplayAttribute whose ResourceType is typeof(MeasureModeEquations), and that GetDescription returns a non-empty localized string. For Domain.Fund it should also check that GetName returns the localized name rather than the raw key. Such a test would also catch the mismatch this change makes harder to introduce: a key that names a resource property which does not exist on the type being pointed at.

@@ -5,7 +5,7 @@
  * default(T) selects TDrms, PFa, Sa, Qa or Pa.
  */
 using System.ComponentModel.DataAnnotations;
-using ObveDex.Properties;
+using ModeEquations = ObveDex.Properties.MeasureModeEquations;
 
 namespace ObveDex.Math
 {
@@ -13,21 +13,21 @@
     {
         public enum Domain
         {
-            [Display(ResourceType = typeof(MeasureModeEquations), Description = nameof(MeasureModeEquations.TDrmsDesc))]
+            [Display(ResourceType = typeof(ModeEquations), Description = nameof(ModeEquations.TDrmsDesc))]
             TDrms = 0,
-            [Display(ResourceType = typeof(MeasureModeEquations), Description = nameof(MeasureModeEquations.FDrmsDesc))]
+            [Display(ResourceType = typeof(ModeEquations), Description = nameof(ModeEquations.FDrmsDesc))]
             FDrms = 1,
-            [Display(ResourceType = typeof(MeasureModeEquations), Name = nameof(MeasureModeEquations.FundName), Description = nameof(MeasureModeEquations.FundDesc))]
+            [Display(ResourceType = typeof(ModeEquations), Name = nameof(ModeEquations.FundName), Description = nameof(ModeEquations.FundDesc))]
             Fund = 2
         }
 
         public enum PowerFactor
         {
-            [Display(ResourceType = typeof(MeasureModeEquations), Description = nameof(MeasureModeEquations.PFaDesc))]
+            [Display(ResourceType = typeof(ModeEquations), Description = nameof(ModeEquations.PFaDesc))]
             PFa = 0,
-            [Display(ResourceType = typeof(MeasureModeEquations), Description = nameof(MeasureModeEquations.PF1Desc))]
+            [Display(ResourceType = typeof(ModeEquations), Description = nameof(ModeEquations.PF1Desc))]
             PF1 = 1,
-            [Display(ResourceType = typeof(MeasureModeEquations), Description = nameof(MeasureModeEquations.PFtDesc))]
+            [Display(ResourceType = typeof(ModeEquations), Description = nameof(ModeEquations.PFtDesc))]
             PFt = 2
         }
 
@@ -37,23 +37,23 @@
         /// </summary>
         public enum Va
         {
-            [Display(ResourceType = typeof(MeasureModeEquations), Description = nameof(MeasureModeEquations.SaDesc))]
+            [Display(ResourceType = typeof(ModeEquations), Description = nameof(ModeEquations.SaDesc))]
             Sa = 0,
-            [Display(ResourceType = typeof(MeasureModeEquations), Description = nameof(MeasureModeEquations.S1Desc))]
+            [Display(ResourceType = typeof(ModeEquations), Description = nameof(ModeEquations.S1Desc))]
             S1 = 3,
-            [Display(ResourceType = typeof(MeasureModeEquations), Description = nameof(MeasureModeEquations.S1pqDesc))]
+            [Display(ResourceType = typeof(ModeEquations), Description = nameof(ModeEquations.S1pqDesc))]
             S1pq = 1,
-            [Display(ResourceType = typeof(MeasureModeEquations), Description = nameof(MeasureModeEquations.StDesc))]
+            [Display(ResourceType = typeof(ModeEquations), Description = nameof(ModeEquations.StDesc))]
             St = 2
         }
 
         public enum Var
         {
-            [Display(ResourceType = typeof(MeasureModeEquations), Description = nameof(MeasureModeEquations.QaDesc))]
+            [Display(ResourceType = typeof(ModeEquations), Description = nameof(ModeEquations.QaDesc))]
             Qa = 0,
-            [Display(ResourceType = typeof(MeasureModeEquations), Description = nameof(MeasureModeEquations.Q1Desc))]
+            [Display(ResourceType = typeof(ModeEquations), Description = nameof(ModeEquations.Q1Desc))]
             Q1 = 1,
-            [Display(ResourceType = typeof(MeasureModeEquations), Description = nameof(MeasureModeEquations.QtDesc))]
+            [Display(ResourceType = typeof(ModeEquations), Description = nameof(ModeEquations.QtDesc))]
             Qt = 2
         }
 
@@ -72,11 +72,11 @@
 
         public enum Watt
         {
-            [Display(ResourceType = typeof(MeasureModeEquations), Description = nameof(MeasureModeEquations.PaDesc))]
+            [Display(ResourceType = typeof(ModeEquations), Description = nameof(ModeEquations.PaDesc))]
             Pa = 0,
-            [Display(ResourceType = typeof(MeasureModeEquations), Description = nameof(MeasureModeEquations.P1Desc))]
+            [Display(ResourceType = typeof(ModeEquations), Description = nameof(ModeEquations.P1Desc))]
             P1 = 1,
-            [Display(ResourceType = typeof(MeasureModeEquations), Description = nameof(MeasureModeEquations.PtDesc))]
+            [Display(ResourceType = typeof(ModeEquations), Description = nameof(ModeEquations.PtDesc))]
             Pt = 2
         }
 
